The Sociometer class repeats the same small steps by hand. Reading a key line spells out three near-identical literal arrays, one per coefficient. The type calculation turns a floating-point `Math.Pow(2, n)` into an int just to get a bit mask, and then branches on it. The descending sort swaps two parallel arrays with two copy-pasted three-line swaps and scratch variables. I want this logic simplified so each rule is written once and the bit handling reads as bit handling. Parsed keys, probabilities, the order of sorted types and the exceptions thrown must all stay the same.

Three parts of the class hold the same small operation written out several times. None of them is wrong, but each is harder to read and to change than it should be. I want to tidy them without touching what any caller gets back.

The first is in `ReadParameters`. Each data line is split on ';' into `part`, and each key gets three two-element arrays. `dA` holds `part[1]` and `part[4]`, `dB` holds `part[2]` and `part[5]`, and `dC` holds `part[3]` and `part[6]`. The comment above them already states the rule: column c pairs with column c + 3. The code still writes it out three times over fifteen lines, so a change to the layout means changing three places the same way. I will pull the rule into one private static helper, `ReadColumnPair(part, column)`, which parses `part[column]` and then `part[column + 3]`. The three declarations become one call each. The existing comment about column pairs, field count and culture stays true, so I leave it alone.

Order of evaluation matters here, because short lines are meant to throw. Today the parses run in the order 1, 4, 2, 5, 3, 6. A line like "x;1;2;3;4" parses `part[1]` and `part[4]`, then fails with IndexOutOfRangeException on `part[5]`. The helper keeps that order: it parses the first column before the one three places later, and the three calls run in sequence. The same line fails at the same index with the same exception. A well-formed line "мы;1;2;3;4;5;6" still gives `dA` = {1, 4}, `dB` = {2, 5} and `dC` = {3, 6}, and `Key` receives the same arrays as before.

The second spot is `CalcTIM`. Bit i of `dihotomyFormula` marks which pole of dichotomy i won, and it is set with `dihotomyFormula ^= (int)(Math.Pow(2, i))`. The inner loop then tests bit j of `formula` with `formula & (int)Math.Pow(2, j)` and an if/else that multiplies in either `dominantProbability[j]` or its complement. Going through a double to build a power of two hides the fact that these are plain bit masks. There are only fifteen dichotomies, so every power from 2^0 to 2^14 is exact as a double and the cast gives the same int. That means `1 << i` yields identical values: for i = 3 both forms give 8, and for i = 14 both give 16384.

For setting the bit I use `|=` instead of `^=`. Each bit i is touched at most once, in iteration i, and starts clear, so toggling it and setting it give the same result. `|=` simply says "set" directly.

For the inner loop I name the test as a bool, `onLosingPole`, which matches the existing comment that a set bit in the XOR means type i is on the losing pole. A single conditional expression then multiplies `p[i]` by the right factor. Take the first formula 0x7FFF and a run where every `Bayes` value is below 0.5. `dihotomyFormula` stays 0, `formula` becomes 0x7FFF, and every bit j from 0 to 14 is set. So `p[0]` is the product of all fifteen complements `1.0 - dominantProbability[j]`, both before and after. The multiplication order by j does not change, so the floating-point products are bit-for-bit the same.

I also considered folding the pole choice into `Math.Max(near, 1.0 - near)`. I decided against it. The current `if (near < 0.5)` sends a NaN `Bayes` to the else branch and sets the bit. Rewriting the condition invites a subtle change there, so I keep the comparison exactly as it is and only change how the bit is formed.

The third spot is `GetSortedTypes`. It clones `SocionicType` and `FeaturesProbability` and runs an exchange sort that keeps the two arrays aligned. Each swap is six assignments through two scratch locals, `a` and `b`, declared at the top of the method. I will add a small generic `Swap<T>(T[] items, int i, int j)` at the end of the class. The swap body becomes two calls, and the scratch locals go away because nothing else uses them.

I deliberately keep the hand-written exchange sort instead of replacing it with `Array.Sort(keys, items)` and a reverse. `Array.Sort` is not stable, and its tie order differs from this loop's. When every probability is equal, for example the 1/16 fallback when `totalProbability` is zero, the current loop never swaps, so the first entry is `SocionicType[0]`. The tests read `GetSortedTypes().First()`, and the result order reaches callers only through dictionary insertion order. Any change to tie handling would be visible. Keeping the same comparison `probabilities[i] < probabilities[j]` and the same loop bounds preserves every ordering exactly. The comment about copies keeping index alignment also stays true, because the helper only swaps within the cloned arrays.

Nothing public changes. `Dihotomies`, `SocionicType`, `FeaturesProbability` and all public method signatures stay the same. The two helpers are private static members with the class's usual implicit accessibility, and `ReadColumnPair` uses only `double.Parse`, which the file already calls. No new import is needed: `<<`, `|=` and generics are part of the language, and `Math` is no longer used in `CalcTIM` at all. The main form still calls `ReadParameters`, `CalcFrequency`, `CalcBayes`, `CalcTIM` and `GetSortedTypes` in that order and gets the same results. Reading the parameters twice still appends every key again, because the append logic is unchanged.

The existing tests cover most of this already. The frequency test does not pass through any of these regions. The parameter-reading tests exercise the column mapping, and the probability tests exercise `CalcTIM` and the sort. A useful sharpening would be a case that writes a parameter line with distinct values in all six columns and checks which values land in which pair on the resulting `Key`. Another would check that, with no keys and therefore equal probabilities, the sorted types come back in `SocionicType` order. Those two cases pin down exactly the behaviour I am careful to preserve.

@@ -89,25 +89,26 @@
                         // Each key receives the column pairs (1,4), (2,5) and (3,6). Fewer than
                         // seven fields throws, and double.Parse follows the current culture's
                         // decimal separator.
-                        double[] dA =
-                        {
-                            double.Parse(part[1]),
-                            double.Parse(part[4])
-                        };
-                        double[] dB =
-                        {
-                            double.Parse(part[2]),
-                            double.Parse(part[5])
-                        };
-                        double[] dC =
-                        {
-                            double.Parse(part[3]),
-                            double.Parse(part[6])
-                        };
+                        double[] dA = ReadColumnPair(part, 1);
+                        double[] dB = ReadColumnPair(part, 2);
+                        double[] dC = ReadColumnPair(part, 3);
                         Dihotomies[i].Keys.Add(new Key(name, dA, dB, dC));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the field at <paramref name="column"/> and then the field three positions
+        /// after it, in that order.
+        /// </summary>
+        static double[] ReadColumnPair(string[] part, int column)
+        {
+            return new double[]
+            {
+                double.Parse(part[column]),
+                double.Parse(part[column + 3])
+            };
         }
 
         public void CalcFrequency(string filename)
@@ -173,7 +174,7 @@
                 }
                 else
                 {
-                    dihotomyFormula ^= (int)(Math.Pow(2, i));
+                    dihotomyFormula |= 1 << i;
                 }
                 dominantProbability[i] = near;
             }
@@ -190,15 +191,8 @@
 
                 for (int j = 0; j < dominantProbability.Length; j++)
                 {
-                    int mask = formula & (int)Math.Pow(2, j);
-                    if (mask == 0)
-                    {
-                        p[i] *= dominantProbability[j];
-                    }
-                    else
-                    {
-                        p[i] *= 1.0 - dominantProbability[j];
-                    }
+                    bool onLosingPole = (formula & (1 << j)) != 0;
+                    p[i] *= onLosingPole ? 1.0 - dominantProbability[j] : dominantProbability[j];
                 }
 
                 totalProbability += p[i];
@@ -217,8 +211,6 @@
 
             // Sorts copies, so SocionicType and FeaturesProbability keep their index alignment.
             string[] names = (string[])SocionicType.Clone();
-            double a;
-            string b;
             double[] probabilities = (double[])FeaturesProbability.Clone();
 
             // Сортировка по убыванию значений
@@ -228,13 +220,8 @@
                 {
                     if (probabilities[i] < probabilities[j])
                     {
-                        a = probabilities[i];
-                        probabilities[i] = probabilities[j];
-                        probabilities[j] = a;
-
-                        b = names[i];
-                        names[i] = names[j];
-                        names[j] = b;
+                        Swap(probabilities, i, j);
+                        Swap(names, i, j);
                     }
                 }
             }
@@ -247,5 +234,12 @@
 
             return result;
         }
+
+        static void Swap<T>(T[] items, int i, int j)
+        {
+            T item = items[i];
+            items[i] = items[j];
+            items[j] = item;
+        }
     }
 }
